The professor enemy never goes back to patrolling once it has been scared. After the player's aggro ends, the animator's Scary flag is cleared, but the enemy stays frozen in place for good. Nothing in the class ever clears the scared state.

Level designers want an opt-in way to have it calm down and resume its patrol route after a configurable number of seconds without aggro. If aggro returns during that wait, the wait should start over.

The current behaviour must stay the default, so existing placements and scenes are unaffected.

Today `Update` runs four checks in sequence. It patrols only when `Agred` is false, `PatrolPos` is non-empty and `isScary` is false. While `Agred` is true it calls `Scary()`, which sets the Scary animator bool, zeroes horizontal velocity and sets `isScary = true`. When `isScary` is true but `Agred` is false it calls `StopScary()`, and that only sets the animator bool back to false. The existing comment above the patrol check already says what this means: `isScary` is cleared only by `EndScary`, and nothing in the class calls it. After the first scare, the patrol condition is false forever unless some outside mechanism, probably an animation event, calls `EndScary`.

That is the gap. There is a method for ending the scared state, but no built-in way to reach it. A designer who wants the professor to return to its rounds after the player leaves has to wire up something external.

I want an opt-in recovery. I'll add a serialized bool, `RecoverFromScary`, defaulting to false, and a serialized float, `ScaryRecoveryTime`, defaulting to 2 seconds. A private `scaryTimer` counts time spent scared without aggro. The enabling flag defaults to false, so an enemy configured today, including one the tests set up with only `PatrolSpeed` and `PatrolPos`, behaves exactly as before: it stays scared until `EndScary` is invoked from elsewhere.

I considered using a sentinel value in `ScaryRecoveryTime` to mean "never", but that makes zero and negative numbers ambiguous. A separate bool reads more clearly in the inspector. I also considered a coroutine started from the `isScary && !Agred` branch, but that branch runs every frame, so I would have to guard against starting it repeatedly and cancel it when aggro returns. A plain accumulator in the branch that already exists is simpler and fits how the rest of `Update` is written.

The timer belongs inside the `isScary && !Agred` block, right after `StopScary()`. While recovery is enabled, the block adds `Time.deltaTime` to `scaryTimer`. Once the timer reaches `ScaryRecoveryTime` it calls `EndScary()`. `Scary()` resets `scaryTimer` to zero, so any frame with aggro restarts the countdown, which is what the task asks for. `EndScary()` also resets the timer, so the next scare starts from zero whether recovery happened here or through an outside call.

Frame ordering matters. On the frame recovery completes, `EndScary` runs after the patrol check has already been skipped. Patrol therefore resumes on the following frame, which is harmless. Take `ScaryRecoveryTime = 2` and a steady `Time.deltaTime` of 0.02. Under the present lines, the enemy stands still indefinitely once `Agred` drops, and only the animator flag changes. Under the new lines with recovery enabled, the timer crosses 2 after about 100 non-aggro frames. Then `isScary` becomes false, and on the next frame `Patrol()` plays "walk" and heads for `PatrolPos[NumPatrolPos]` again. `NumPatrolPos` is untouched by the scare, so the enemy continues toward the point it was heading to before. With recovery disabled, the timer is never advanced and nothing changes from today.

Edge cases. If `ScaryRecoveryTime` is zero or negative, the `>=` comparison passes on the first non-aggro frame, so the enemy recovers almost immediately. That is a sensible reading of "no delay" and needs no extra guard. If aggro flickers on for a single frame during recovery, `Scary()` zeroes the timer and the full delay starts again. While the behaviour is disabled, for example by `FreezGo` as the `OnDisable` summary mentions, `Update` does not run and the timer simply pauses. I do not reset it there, because a freeze should not count as calming down. `StopScary()` keeps being called every frame during the wait, exactly as it is now, so the animator sees no new behaviour.

Comments also need fixing. The header comment says only that the flag is cleared once aggro ends; it should mention the optional resumption of patrol. The comment above the patrol check claims nothing in the class calls `EndScary`, which becomes false when recovery is on, so I'll reword it to describe both modes. `EndScary` keeps its name and private signature, because an animation event may probably target it by name.

A test should pin down three things. First, with default settings, an enemy that was aggroed and then released keeps zero horizontal velocity across many frames, which confirms the default is unchanged. Second, with recovery enabled and a short delay, the enemy stays put until the accumulated time reaches the delay, then starts moving toward its current patrol point on the next update. Third, re-aggroing partway through the wait restarts the countdown instead of continuing it.

No other file should need to change. The new fields are private and serialized, and every public name, including `NumPatrolPos`, stays as it is. The way the tests configure the component, by setting `PatrolSpeed` and `PatrolPos`, keeps working and produces the same results.

@@ -2,7 +2,8 @@
  * Patrols between points until aggroed, then stands still in a scared animation state. Each Update
  * retries finding the player while no target is set, patrols when neither aggroed nor scared, sets
  * the Scary animator flag and stops horizontally while aggroed, and clears that flag once aggro
- * ends.
+ * ends. When RecoverFromScary is enabled, patrol resumes after ScaryRecoveryTime seconds without
+ * aggro; otherwise the enemy stays put until EndScary is invoked from elsewhere.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     [SerializeField] private Transform[] PatrolPos = new Transform[2];
     public int NumPatrolPos = 0;
     private bool isScary = false;
+    // Opt-in: let the professor calm down and resume patrolling once aggro has been gone long enough.
+    [SerializeField] private bool RecoverFromScary = false;
+    // Seconds without aggro before patrol resumes; any aggro restarts the countdown.
+    [SerializeField] private float ScaryRecoveryTime = 2f;
+    private float scaryTimer = 0f;
 
     private void Start()
     {
@@ -24,8 +30,9 @@
         {
             PlayerInit();
         }
-        // isScary is cleared only by EndScary, which nothing in this class calls, so patrol
-        // resumes only after something else invokes it; StopScary resets only the animator flag.
+        // isScary is cleared by EndScary. With RecoverFromScary on, Update calls it once the enemy
+        // has gone ScaryRecoveryTime seconds without aggro; otherwise something else must invoke
+        // it. StopScary resets only the animator flag.
         if (Agred == false && PatrolPos.Length != 0 && !isScary)
         {
             Patrol();
@@ -37,6 +44,14 @@
         if (isScary && !Agred)
         {
             StopScary(); 
+            if (RecoverFromScary)
+            {
+                scaryTimer += Time.deltaTime;
+                if (scaryTimer >= ScaryRecoveryTime)
+                {
+                    EndScary();
+                }
+            }
         }
     }
 
@@ -72,6 +87,7 @@
     private void EndScary()
     {
         isScary = false;
+        scaryTimer = 0f;
     }
 
     private void StopScary()
@@ -84,6 +100,7 @@
         anim.SetBool("Scary", true);
         rb.linearVelocity = new Vector2(0, rb.linearVelocity.y);
         isScary = true;
+        scaryTimer = 0f;
     }
 
     /// <summary>
